When the player dies by Melee, Magic or Bisect, one of three vocal death sounds is picked at random. Every pick is independent, so the same scream often plays on two deaths in a row, and deaths come back to back after each stage restart. The next death should always use a vocal line other than the one heard last. Which lines are possible, and when a vocal plays at all, stays as it is.

Today, when `playDeathSound` is true, the code builds an array of three vocal identifiers (`P_Vocal_Death_1` to `_3`). It picks one with `Random.Range(0, deathSounds.Length)`, which returns 0, 1 or 2 because the int overload excludes the max. Nothing remembers the previous pick, so each death has a one-in-three chance of repeating the last scream. That is noticeable because `RestartStage` reloads the scene straight after the death screen, and the player can die many times in a short session.

To remember the last pick across that reload, the state has to outlive the component. `PlayerDyingAL` is added to the player by `AddComponent` on every load, so an instance field would be reset each time. I use a private static int, `lastDeathVocalIndex`, starting at -1 to mean "nothing played yet". Static fields are not cleared by a scene load, so the value carries over to the next stage attempt. I considered a while-loop that rerolls until the index differs. It is unbounded in principle, and a single draw can do the job. The new pick adds an offset from `Random.Range(1, deathSounds.Length)` to the last index, modulo the length. The offset is 1 or 2 for three sounds, so the result is always one of the other two indices, each equally likely.

On the first death (last = -1) the code falls back to the existing `Random.Range(0, deathSounds.Length)` draw, so all three remain possible. The branch also checks that the stored index is below the array length and that there is more than one sound. That keeps it safe if the array later shrinks to a single entry or changes size. With one entry the offset range would be empty, which is why the fallback exists. The pick is stored only when a vocal actually plays. Deaths that don't play a vocal, such as Fire, Crush or Decap, leave the memory alone. The Crush and Decap vocals go through their own `PlaySound` calls and are unaffected. The beast subclass overrides `CreateDeathEffects`, so it probably does not reach this block at all.

Examples: first death by Melee, last = -1, so the draw is uniform over 0..2. Say it gives 1 and `P_Vocal_Death_2` plays. Today the next Bisect death could give 1 again. With the change, the offset is 1 or 2, giving (1+1)%3 = 2 or (1+2)%3 = 0, so `P_Vocal_Death_3` or `P_Vocal_Death_1` plays, never `_2`.

A test should set the last index, drive many picks, and assert two things: no pick equals its predecessor, and both other indices appear. It should also check that the very first pick can be any of the three. The comment about the int overload excluding the max still applies and stays on the fallback draw. The new branch gets its own explanation of why the offset cannot land back on the last index.

@@ -11,6 +11,10 @@
 	private const string PlayerDeath_Light_GOO = "Player_death_light_Goo";
 	private const string PlayerDeath_Light_white = "Player_death_light_white";
 	private const string PlayerDeath_Magic = "Player_death_magic_PTFX";
+
+	// Index of the vocal death sound played on the previous death, or -1 if none has played yet.
+	// Static so it survives the scene reload done by RestartStage.
+	private static int lastDeathVocalIndex = -1;
 
 	protected override bool IsOffensive { get { return false; } }
 
@@ -175,8 +179,19 @@
 		{
 			var deathSounds = new[] { SoundIdentifier.P_Vocal_Death_1, SoundIdentifier.P_Vocal_Death_2, SoundIdentifier.P_Vocal_Death_3 };
 			int rIndex;
-			// The int overload of Random.Range excludes the max, so the index is 0 to 2.
-			rIndex = Random.Range(0, deathSounds.Length);	
+			if(lastDeathVocalIndex >= 0 && lastDeathVocalIndex < deathSounds.Length && deathSounds.Length > 1)
+			{
+				// Pick only among the other sounds so the same vocal never plays twice in a row. The
+				// int overload of Random.Range excludes the max, so the offset is 1 to Length - 1 and
+				// never wraps back onto the last index.
+				rIndex = (lastDeathVocalIndex + Random.Range(1, deathSounds.Length)) % deathSounds.Length;
+			}
+			else
+			{
+				// The int overload of Random.Range excludes the max, so the index is 0 to 2.
+				rIndex = Random.Range(0, deathSounds.Length);
+			}
+			lastDeathVocalIndex = rIndex;
 			Parent.SoundPlayer.PlaySound(deathSounds[rIndex]);
 		}
 
